When a player has no lifetime achievement to work on or claim, the achievements panel is just a blank area, which looks the same as a list that failed to load. Let designers assign an optional object on the panel that shows while the built list is empty and hides once it has entries. It must not flash up before the list is first filled, and panels without such an object must behave as they do now.

A rebuild destroys the old cells, clears `cells` and then walks the player's achievement map. If nothing ends up in the list, the only thing that follows is a grid layout of no children. The component has references for the grid and the scroll view, but none for anything that could tell the player the emptiness is real, so an empty result and a broken one look alike.

I want the hint to be a plain `GameObject` reference, `emptyHintGameObject`, in the same style as the fields beside it. The wording, font and localisation then stay in the prefab and no text enters this class. The natural place to update it is `reposition`, because the layout has to be refreshed whenever cells come or go, so the hint follows the same events. I still have to check that every path that removes a cell ends there. Toggling the hint separately at each such path would work too, but the next path someone writes could easily forget it. The refresh has to come before the `activeSelf` check: that check exists only because a coroutine can't start on an inactive object, while `SetActive` on the hint works regardless. A list emptied while the panel is hidden therefore already has the right hint state when the panel returns.

An empty `cells` list has two meanings, though. The comment in `reposition` says `OnEnable` calls it as well, and on first display that can happen before any build has run. Testing only the count would switch the hint on at that point, perhaps for a visible moment, even for a player with a full list. So I keep a `cellsBuilt` flag, set where the rebuild clears the list, and require both conditions. The flag never goes back to false, since from then on an empty list is a real answer.

Take a player with no qualifying achievements: today the rebuild leaves `cells.Count` at 0 and the panel shows nothing, whereas with the new lines `cellsBuilt` is true, the count is 0 and the hint is activated. With three cells the count is 3, so the hint is deactivated. In the early enable case the count is also 0, but the flag is false and the hint stays off. When the field is unassigned, the refresh returns at once and the layout proceeds exactly as before. `XCAchievement` reaches this class through `Instance` and calls two public methods whose signatures do not change.

One trap is for whoever edits the prefab: a hint parented under `gridGameObject` would be laid out by the grid as if it were a cell, so the field's comment warns against it. A test should pin down four cases: hint off before the first build, on after an empty build, off after a build with entries, and no error with no hint assigned. Removing the last remaining cell through a status update is worth covering as well, since it should bring the hint up without a full rebuild.

@@ -30,6 +30,17 @@
     public GameObject scrollViewGameObject;
 
     /// <summary>
+    /// Optional object shown while the built list has no cells. Keep it outside gridGameObject,
+    /// otherwise the grid lays it out like a cell.
+    /// </summary>
+    public GameObject emptyHintGameObject;
+
+    /// <summary>
+    /// False until the first build, so that a list not filled yet is not taken for an empty one.
+    /// </summary>
+    private bool cellsBuilt;
+
+    /// <summary>
     /// Cells currently shown; each entry's GameObject is a child of gridGameObject and is destroyed
     /// when the entry is removed.
     /// </summary>
@@ -63,6 +74,7 @@
             Destroy(cell.gameObject);
         }
         cells.Clear();
+        cellsBuilt = true;
         Dictionary<int, ClientDefine.S_AchievementData> AchievementMap = ClientDataManager.CurrNewPlayerData.AllAchievemen;
         foreach (KeyValuePair<int, ClientDefine.S_AchievementData> kvp in AchievementMap)
         {
@@ -114,8 +126,22 @@
         gridGameObject.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    private void refreshEmptyHint()
+    {
+        if (emptyHintGameObject == null)
+        {
+            return;
+        }
+
+        emptyHintGameObject.SetActive(cellsBuilt && cells.Count == 0);
+    }
+
     private void reposition()
     {
+        // The hint is updated even on an inactive panel, so it is already right when the panel is
+        // shown again.
+        refreshEmptyHint();
+
         // A coroutine can't start on an inactive object, so OnEnable repeats the reposition once
         // the panel is shown again.
         if (this.gameObject.activeSelf)
